The check that decides when the loading object destroys itself is spread over two chained private properties far from the place that uses it. Make that condition readable where the destruction happens, with no change in when the object goes away, so the end of its life is easy to follow.

Each frame ends by asking IsNextSceneLoadingDone and calling Destroy(gameObject) when it is true. That property contains no answer of its own: it asks IsLoadingNextScene, which is only a null test on _loadingOperation, and then reads isDone on the same field. To learn when the object dies, I have to follow two getters to find a test of one field. Both are private, and each serves a single reader, so the layering shares nothing and costs sixteen lines with their spacing.

I put the null test and the isDone read directly in the if statement that guards Destroy. Folding the two properties into one would be a smaller step, but it would still leave a seven-line getter with one reader and keep the condition away from its effect. What the names did convey, that a load may not have started yet, is worth keeping, so a short comment beside the condition says when the field is null and why the object can go once the load is finished.

The order of the operands matters. While _loadingOperation is null, the present getters give false for IsLoadingNextScene and never touch isDone; the new condition stops at the null test in the same way, so frames before the load cannot throw. With an operation whose isDone is false, both forms give false and the object stays. With isDone true, both give true and Destroy runs in that same frame. The check keeps its position after the dot timer block, so the order of work within a frame is unchanged.

Nothing outside the class can depend on the private getters through ordinary calls, so no caller has to change. A play mode test could pin down the three states: the object survives frames with no operation, survives while the operation is pending, and is destroyed once the operation reports done. The first is the one most easily broken by a careless rewrite of the condition.

@@ -63,7 +63,9 @@
                 }
             }
 
-            if (IsNextSceneLoadingDone)
+            // The operation stays null until every step is done. Once the scene it loads is ready,
+            // this object has nothing left to do.
+            if (_loadingOperation != null && _loadingOperation.isDone)
             {
                 Destroy(gameObject);
             }
@@ -110,22 +112,6 @@
             DownloadingBar.gameObject.SetActive(true);
             DownloadingText.text = newLabel;
             DownloadingBar.SetPercent(percent);
-        }
-
-        private bool IsLoadingNextScene
-        {
-            get
-            {
-                return _loadingOperation != null;
-            }
-        }
-
-        private bool IsNextSceneLoadingDone
-        {
-            get
-            {
-                return IsLoadingNextScene && _loadingOperation.isDone;
-            }
         }
 
         private void OnStepComplete()
